The document template flags are hard to read as one bit layout. The first seven are given as decimal numbers and the rest as bit positions, so seeing which bit CanGenerateFlows occupies takes arithmetic. Notes about shift notation and free bits also sit in the documentation of ShowInNewDocumentDialog, ShowInNewFileToolOnly and AlwaysEnabled, where editor tooltips present them as the meaning of those flags.

Every single flag should show its bit position in the same way, and the layout notes should be kept together for maintainers, outside member documentation. Names and numeric values must not change. The only difference callers may notice is in the tooltips.

The enum is a 64-bit set of flags, and it is written in two notations. CanCreateNew through CanDeployModel are the decimals 1, 2, 4, 8, 16, 32 and 64, while everything from ShowInNewDocumentDialog onwards is a 1L shift. Both are correct, but only the second says what a maintainer needs to know, which is the bit a flag occupies. To find out whether bit 7 is taken, I have to turn 64 into bit 6 and then notice that the next member starts at bit 8.

The comments exist largely to paper over that split. The summary on ShowInNewDocumentDialog says that from here on the flags use 1L shifts, which is a remark about the source text and not about the flag. The one on ShowInNewFileToolOnly explains the sign of bit 31, and the one on AlwaysEnabled lists the unassigned bits. Because they are XML summaries, an editor probably shows them as the description of the member. Someone hovering over AlwaysEnabled learns which bits are free and nothing about what the flag is for.

So there are two parts to this, and they belong together. I write the seven decimals as 1L shifts from 0 to 6, and I move the layout notes into the ordinary comment at the top, which already explains that values combine with OR and are tested with HasFlag or by masking. Once the notation is uniform, the phrase "from here on" is false anyway, so that summary cannot stay as it is.

I considered going the other way and writing everything as hexadecimal or binary literals. Hexadecimal would line the values up, but a reader would still have to convert digits to a position, and the free-bit list speaks in positions. Binary literals of up to 63 digits would be worse. The shift is already the form most of the members use, so extending it to the first seven touches the least and leaves the later values alone.

The values have to come out identical. CanRun is 16 today and 1L << 4 is 16; CanGenerateFlows is 32 and 1L << 5 is 32; CanDeployModel is 64 and 1L << 6 is 64. CanRunAtl keeps its expression, so it is still 16 | 64, which is 80. A template holding only CanRun gives 16 & 80 = 16, which is not 80, so HasFlag(CanRunAtl) is false both before and after. With both bits set the result is 80 and the test is true. None stays 0; I only give it the spacing the other members have.

Keeping the shifts on 1L throughout also matters for whoever adds the next flag. For positions 0 to 6 a plain int shift would work just as well, but a mixture of 1 and 1L invites copying the wrong one. With an int, 1 << 32 is 1, which is the value of CanCreateNew, so a new flag could silently alias an existing one. At bit 31 the int result is negative, and widening it to long sets every higher bit as well. The header comment states both hazards once, instead of spreading them over two members.

The CanRunAtl summary is different from the other three, because it really describes its member: it is a composite and needs both bits. I keep it as XML documentation but replace the numbers 16, 64 and 80 with references to CanRun and CanDeployModel. Those decimals no longer match how the members are written, and references follow a rename where numbers in prose explain little. The three members that lose their summaries get no invented replacement; their names say as much as I can state with confidence.

For callers nothing changes in behaviour. Other code in the program tests CanRun with HasFlag, passes CanRun and CanDeployModel to a flag check, and combines NewFileDialog with Caching or adds AlwaysEnabled with OR. All of those names stay, with the same type and the same constants. Enum constants are compiled into the code that uses them, so keeping the numbers fixed also means an assembly built earlier still agrees with this one.

If a test is wanted, it should pin the numbers and not the notation: the seven low flags as 1, 2, 4, 8, 16, 32 and 64, CanRunAtl as 80, and ShowInNewFileToolOnly as the positive 2147483648. A check that the single flags are all distinct powers of two would also catch the aliasing case. The free-bit list remains prose that has to be maintained by hand, but at the top, beside the rule for writing a flag, it is easier to find than on the last member.

@@ -1,6 +1,13 @@
 /*
  * Bit flags stored in a 64-bit long that describe what a document template allows and where it
  * appears. Values combine with bitwise OR and are tested with HasFlag or by masking.
+ *
+ * Every single flag is written as 1L << n, where n is its bit position. The shift has to start
+ * from 1L: on an int, 1 << 32 wraps back to 1, and 1 << 31 is negative, so widening it to long
+ * would set every higher bit as well.
+ *
+ * Bit 62 is the highest bit in use.
+ * Unassigned bits: 7, 10, 11, 13, 18, 24, 34, 55, 59 and 63.
  */
 using System;
 
@@ -12,23 +19,19 @@
     [Flags]
     public enum DocumentTemplateFlags : long
     {
-        None=0,
-        CanCreateNew = 1,
-        CanOpen = 2,
-        CanVerify = 4,
-        CanDeploy = 8,
-        CanRun = 16,
-        CanGenerateFlows = 32,
-        CanDeployModel = 64,
+        None = 0,
+        CanCreateNew = 1L << 0,
+        CanOpen = 1L << 1,
+        CanVerify = 1L << 2,
+        CanDeploy = 1L << 3,
+        CanRun = 1L << 4,
+        CanGenerateFlows = 1L << 5,
+        CanDeployModel = 1L << 6,
         /// <summary>
-        /// Composite of CanRun (16) and CanDeployModel (64), giving 80; HasFlag(CanRunAtl) is true
-        /// only when both bits are set.
+        /// Composite of <see cref="CanRun"/> and <see cref="CanDeployModel"/>;
+        /// HasFlag(CanRunAtl) is true only when both bits are set.
         /// </summary>
         CanRunAtl = CanRun | CanDeployModel,
-        /// <summary>
-        /// From here on the flags use 1L shifts so that positions past bit 30 stay valid long
-        /// values; 1 &lt;&lt; 32 on an int wraps back to 1.
-        /// </summary>
         ShowInNewDocumentDialog = 1L << 8,
         ShowInAddOrOpenMenu = 1L << 9,
         MenuAction = 1L << 12,
@@ -47,9 +50,6 @@
         ShowInToolbar = 1L << 28,
         ShowInProject = 1L << 29,
         ShowInNewFileWindow = 1L << 30,
-        /// <summary>
-        /// Shifted as a long, bit 31 is the positive value 2147483648 rather than a negative int.
-        /// </summary>
         ShowInNewFileToolOnly = 1L << 31,
         ShowInMenu = 1L << 32,
         ShowInAddToProjectMenu = 1L << 33,
@@ -78,10 +78,6 @@
         CompileNotSupported = 1L << 58,
         Caching = 1L << 60,
         AutoVerifyOnSave = 1L << 61,
-        /// <summary>
-        /// This is the highest bit in use; bits 7, 10, 11, 13, 18, 24, 34, 55, 59 and 63 are
-        /// unassigned.
-        /// </summary>
         AlwaysEnabled = 1L << 62
     }
 
